The breed search only finds a name when the typed text appears in it exactly, apart from case and outer spaces. Typing "bichon" misses "Bichón Frisé", and "dog bernese" misses "Bernese Mountain Dog". When many breeds match, they come in the client's order, so the obvious one can sit far down the list.

Make the typed search ignore accents and accept several words in any order, and list the closest names first: names that begin with the text, then names where every typed word begins a word, then the rest. Everything found today must still be found, and a blank search must list the same breeds in the same order.

The typed branch of Search decides everything with one condition: the breed's kindID equals the kind's ID, and the lowercased, trimmed name contains the lowercased, trimmed text. Every breed that passes is appended to SearchBreedList as it comes out of AvailableBreeds. So there is one notion of a match, a contiguous run of identical characters, and no notion of a better or worse one.

That is stricter than the way people type on a phone. Take the name "Bichón Frisé" and the text "bichon". The present condition asks whether "bichón frisé" contains "bichon", and it does not, because ó and o are different characters. Someone who skips the accent gets no row for a breed that is there, and may conclude that it is not supported.

Word order fails for the same reason. For "Bernese Mountain Dog" and the text "dog bernese", the condition looks for that whole phrase inside "bernese mountain dog" and finds nothing. Even two spaces between words that are otherwise right defeat it, since only the ends of the text are trimmed.

The order of the rows is the third weakness. Suppose AvailableBreeds holds "Leonberger", "Saint Bernard" and "Bernese Mountain Dog" in that order, all of one kind, and the user types "ber". All three names contain it, so the present list is exactly those three in that order, with the likeliest one last. Making the match looser without touching the order would worsen this, because loose matches would mix with the good ones.

So I treat the two together: a match yields a rank, not just a yes or no. Rank 0 means the name begins with the typed text, rank 1 that each typed word begins some word of the name, and rank 2 that the words are merely somewhere inside. A separate value stands for no match. With "ber", Leonberger gets 2, Saint Bernard gets 1 and Bernese Mountain Dog gets 0, so the list comes out reversed. With "dog bernese", the Bernese gets rank 1 and is now found.

Accents go away by decomposing the string, dropping the non-spacing marks and composing it again. "Bichón Frisé" becomes "bichon frise", and "bichon" is then a prefix of it, so rank 0. Both sides pass through the same routine, so a user who does type "bichón" reaches the same breed. Letters with no decomposition, such as ø or ß, stay as they are; I don't want a hand-made replacement table for them. The lowercasing stays the ToLower call used today, so the treatment of case does not shift.

Nothing found today may disappear. If a name contains the whole typed phrase, it also contains each word of that phrase, and folding both sides in the same way does not break that for ordinary text. So the new rule accepts a superset. The cost is some extra loose hits: two very short words can match a name that has them in unrelated places. Those usually fall to rank 2, at the bottom of the list, which is where I want them.

I considered replacing the condition in place with a longer one, but the word loop, the folding and the word-start test would bury the loop over the breeds. A small internal class that prepares the text once and then ranks names reads better, and it avoids folding the typed text again for every breed. Its result goes on the row item as MatchRank, which keeps the rank beside the breed while the list is sorted. RowBreed_Item's constructor keeps its signature, so any other code that creates items is unaffected.

The sort is OrderBy, which is stable, so breeds with equal rank keep the order AvailableBreeds gives them. That matters because the client's order may well be deliberate, and I only want to override it where the text gives a reason. List.Sort would not promise this. Sorting alphabetically inside a rank is tempting, but nobody needs it for this purpose and it would throw away that order.

The word-start test needs care. Splitting the name on spaces would miss the second half of something like "Saint-Bernard". Instead I look at each occurrence of the word and check whether the character before it is a letter or digit. A hyphen, a bracket or a space therefore all count as a boundary. The loop has to go on past the first occurrence, since a word may appear inside one part of a name and at the start of a later one. All comparisons are ordinal, because StartsWith with a plain string follows the culture and would not agree with Contains.

Blank text does not reach this code: the changed part is only the else branch. I know that the wizard page calls Search with an empty string and the kind from the pet page, so that call has to go on giving every breed of the kind in the client's order, and it does. New items in that case keep a MatchRank of 0, which nothing reads there. Search also keeps its signature.

Two odd inputs remain. Text made only of combining marks folds to nothing, leaves no words and so ranks every breed of the kind 0, which amounts to a blank search. Text with half of a surrogate pair makes Normalize throw an ArgumentException, where a plain Contains would simply find nothing. A text box probably always delivers whole characters, so I accept that and add no handler for it.

On cost, each typed search now folds every name of the chosen kind, and probably one such search runs for each change in the box. A breed list is likely a few hundred short names, so I leave the folded names uncached. Keeping them would mean noticing when AvailableBreeds changes, which is more trouble than it saves. If the list turns out to be much larger, that is the place to look first.

Tests should pin the ranks through the matcher: "ber" against the three names above gives 2, 1 and 0; "bichon" against "Bichón Frisé" gives 0; "dog bernese" gives 1; "poodle" against "Labrador" gives no match. One more should check Search itself: two breeds of equal rank keep their source order, a breed of another kind never appears however well its name fits, and an empty string returns the same breeds in the same order as before. The comments that describe the match as a plain containment test have to change too, or they would mislead the next reader.

@@ -1,7 +1,8 @@
 /*
  * Builds, in code, a breed picker page, a registration result page and the row used by the
  * picker's list. addNewRenronix3 filters the client's available breeds by a kind and optional
- * text, and lets the user mark one row. addNewRenronix4 shows texts for a registered product,
+ * text, lists the closest names first through BreedNameMatcher, and lets the user mark one row.
+ * addNewRenronix4 shows texts for a registered product,
  * opens a service or payment page, and can refresh to re-read the payment state. Each widget
  * builds its view tree in CreateViewComponents and then finds its controls by InstanceName in the
  * constructor, so those strings must match. RowBreed_Item objects are bound to rowBreed rows, and
@@ -12,7 +13,11 @@
 
 using System.Collections.Generic;
 
+using System.Globalization;
+
 using System.Linq;
+
+using System.Text;
 
 
 using System.Xml.Serialization;
@@ -409,7 +414,8 @@
 		/// <summary>
 		/// Rebuilds the list from the client's AvailableBreeds, keeping every breed whose kindID
 		/// equals the kind's ID. When Text is not blank, it also keeps only names that contain
-		/// Text, with both sides lowercased and trimmed. New items start unmarked. The SelectedKind
+		/// every typed word, ignoring case, accents and word order, and puts the closest names
+		/// first. Blank Text keeps the client's order. New items start unmarked. The SelectedKind
 		/// parameter hides the property of the same name inside this method.
 		/// </summary>
 		public void Search(string Text, Kind SelectedKind)
@@ -436,6 +442,8 @@
 			}
 			else
 			{
+				BreedNameMatcher iMatcher = new BreedNameMatcher(Text);
+
 				SearchBreedList = new List<RowBreed_Item>();
 
 				for (int n = 0; n < pKMClient.KMEnviroments.AvailableBreeds.Count; n++)
@@ -445,11 +453,19 @@
 					// For example, Text " LAB " becomes "lab", so a breed "Labrador" with the same
 					// kindID is kept, while one with a different kindID or the name "Poodle" is
 					// dropped.
-					if (iBreed.kindID == SelectedKind.ID && iBreed.Name.ToLower().Trim().Contains(Text.ToLower().Trim()))
+					if (iBreed.kindID == SelectedKind.ID)
 					{
-						SearchBreedList.Add(new RowBreed_Item(iBreed, false));
+						int iRank = iMatcher.GetRank(iBreed.Name);
+
+						if (iRank != BreedNameMatcher.NoMatch)
+						{
+							SearchBreedList.Add(new RowBreed_Item(iBreed, false) { MatchRank = iRank });
+						}
 					}
 				}
+
+				// OrderBy is stable, so breeds of equal rank keep the client's order.
+				SearchBreedList = SearchBreedList.OrderBy(item => item.MatchRank).ToList();
 			}
 
 
@@ -478,6 +494,93 @@
 			}
 
 			return true;
+		}
+	}
+
+	/// <summary>
+	/// Compares breed names with one typed text. The text is split into words once, and each name
+	/// gets a rank where a lower number is a closer match.
+	/// </summary>
+	internal class BreedNameMatcher
+	{
+		public const int NoMatch = -1;
+
+		private const int RankNameStart = 0;
+
+		private const int RankWordStarts = 1;
+
+		private const int RankInside = 2;
+
+		private string[] pWords;
+
+		private string pPhrase;
+
+
+
+		public BreedNameMatcher(string Text)
+		{
+			// A null separator splits on any white space.
+			pWords = Fold(Text).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			pPhrase = string.Join(" ", pWords);
+		}
+
+
+
+		/// <summary>
+		/// Returns NoMatch unless the name contains every typed word.
+		/// </summary>
+		public int GetRank(string Name)
+		{
+			string iName = Fold(Name);
+
+			if (!pWords.All(word => iName.Contains(word)))
+				return NoMatch;
+
+			if (iName.StartsWith(pPhrase, StringComparison.Ordinal))
+				return RankNameStart;
+
+			return pWords.All(word => HasWordStart(iName, word)) ? RankWordStarts : RankInside;
+		}
+
+
+
+		/// <summary>
+		/// True if Word occurs at the start of Name or right after a space, hyphen or other
+		/// character that is neither a letter nor a digit.
+		/// </summary>
+		private static bool HasWordStart(string Name, string Word)
+		{
+			int index = Name.IndexOf(Word, StringComparison.Ordinal);
+
+			while (index >= 0)
+			{
+				if (index == 0 || !char.IsLetterOrDigit(Name[index - 1]))
+					return true;
+
+				index = Name.IndexOf(Word, index + 1, StringComparison.Ordinal);
+			}
+
+			return false;
+		}
+
+
+
+		/// <summary>
+		/// Lowercases, trims and removes accents, so "Bichón" becomes "bichon".
+		/// </summary>
+		private static string Fold(string Value)
+		{
+			StringBuilder iResult = new StringBuilder();
+
+			foreach (char c in Value.ToLower().Trim().Normalize(NormalizationForm.FormD))
+			{
+				if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+				{
+					iResult.Append(c);
+				}
+			}
+
+			return iResult.ToString().Normalize(NormalizationForm.FormC);
 		}
 	}
 
@@ -1085,6 +1188,11 @@
 	{
 		public Breed BreedItem { get; set; }
 
+		/// <summary>
+		/// How closely the name fits the typed text, lower being closer. Stays 0 without a text.
+		/// </summary>
+		public int MatchRank { get; set; }
+
 		private bool pIsSelected;
 
 		public bool IsSelected
